Both run paths in the plot executor prepare each frame with the same four steps. Each sets the frame's plotter and paper size, switches to millimetres, attaches the settings as overrides and runs the plot info validator. Today these steps are written out twice, and only one copy carries the explanatory comments. A change to how a frame is prepared must be made in both places, and they can drift apart unnoticed. The preparation should live in one place, with no change to what either path does.

Inside its per-frame try block, ExecutePlotTask calls SetPlotConfigurationName with the frame's RealPlotterName and RealPlotterPlotSize. It then calls SetPlotPaperUnits with PlotPaperUnit.Millimeters, assigns plotSettings to plotInfo.OverrideSettings and passes plotInfo to PlotInfoValidatorStragtgy.GetPlotInfoValidator. ExecutePlotTaskAsync runs the very same four statements, in the same order, at the same point in its own try block. Only the blocking copy explains why the device comes from each frame and why the overrides are attached before the info validator runs. The async copy is bare. If someone later changes the paper unit, adds a step, or reorders the override and the validation, they have to find and change both copies. A mismatch would only show up as the two paths producing differently configured files.

The fix is to move these four statements, with their comments, into a private method on the executor that takes the validator, the settings, the plot info and the frame. Both paths then call it where the statements stand today. I keep the call inside each path's try block, so an exception from the validator still lands in the same per-frame catch. That catch logs the message and moves on. In the blocking path the frame is then not counted. In the async path result stays false.

I considered pulling more into a shared method, for example the BeginPlot call and the inner try that ends the plot and rethrows. Those parts differ between the paths. The blocking path hands plotProgress to BeginPlot, updates the dialog and calls FileGeneration synchronously. The async path passes null and awaits FileGenerationAsync. Sharing them would need flags or delegates, which is more indirection than the duplication costs. The four setup statements are identical and have no await, so they are the clean piece to share.

The method reads plotStrategy from the base class, as the current inline code already does, so no new state is needed. It stays private, and the public overrides keep their signatures. The construction in the plotter factory and every caller of ExecutePlotTask and ExecutePlotTaskAsync are therefore unaffected. The order of calls relative to OnExecuteStart, BeginPlot and the stopwatch stays the same, because the call sits exactly where the statements were.

Take a frame whose plotter name the validator rejects. Today, in the blocking path, the exception from SetPlotConfigurationName is caught, its message is logged, iPlotDwgCount does not rise and OnExportPdfEnd is not raised. Afterwards the same exception leaves the helper and takes the same route. In the async path the same frame today yields result false and an update callback with the advanced percent. It still does after the change. For a valid frame, both paths still end with the settings attached as overrides and the info validator run before OnExecuteStart fires. A test should pin that down for one valid and one invalid frame on each path.

@@ -95,15 +95,7 @@
                     try
                     {
 
-                        // Device and media name come from each frame, so the frames of one run can
-                        // go to different plotters or paper sizes.
-                        plotSettingsValidator.SetPlotConfigurationName(plotSettings, plotFrameInfo.RealPlotterName, plotFrameInfo.RealPlotterPlotSize);
-
-                        plotSettingsValidator.SetPlotPaperUnits(plotSettings, PlotPaperUnit.Millimeters);
-                        // The settings are attached as overrides before the info validator runs on
-                        // this plot info.
-                        plotInfo.OverrideSettings = plotSettings;
-                        plotStrategy.PlotInfoValidatorStragtgy.GetPlotInfoValidator(plotInfo);
+                        ApplyFrameSettings(plotSettingsValidator, plotSettings, plotInfo, plotFrameInfo);
 
 
 
@@ -264,11 +256,7 @@
 
                     try
                     {
-                        plotSettingsValidator.SetPlotConfigurationName(plotSettings, plotFrameInfo.RealPlotterName, plotFrameInfo.RealPlotterPlotSize);
-
-                        plotSettingsValidator.SetPlotPaperUnits(plotSettings, PlotPaperUnit.Millimeters);
-                        plotInfo.OverrideSettings = plotSettings;
-                        plotStrategy.PlotInfoValidatorStragtgy.GetPlotInfoValidator(plotInfo);
+                        ApplyFrameSettings(plotSettingsValidator, plotSettings, plotInfo, plotFrameInfo);
 
 
                         OnExecuteStart?.Invoke(new PlotPdfProgressData(plotFrameInfo.FileSavePath, ListPlotFrame.Count, i));
@@ -340,6 +328,26 @@
 
 
         /// <summary>
+        /// Prepares one frame for both run paths: points the settings at the frame's own device
+        /// and media in millimetres, attaches them as overrides and runs the info validator.
+        /// Exceptions are left to the caller's per-frame catch.
+        /// </summary>
+        private void ApplyFrameSettings(PlotSettingsValidator plotSettingsValidator, PlotSettings plotSettings, PlotInfo plotInfo, PlotFrameInfo plotFrameInfo)
+        {
+            // Device and media name come from each frame, so the frames of one run can
+            // go to different plotters or paper sizes.
+            plotSettingsValidator.SetPlotConfigurationName(plotSettings, plotFrameInfo.RealPlotterName, plotFrameInfo.RealPlotterPlotSize);
+
+            plotSettingsValidator.SetPlotPaperUnits(plotSettings, PlotPaperUnit.Millimeters);
+            // The settings are attached as overrides before the info validator runs on
+            // this plot info.
+            plotInfo.OverrideSettings = plotSettings;
+            plotStrategy.PlotInfoValidatorStragtgy.GetPlotInfoValidator(plotInfo);
+        }
+
+
+
+        /// <summary>
         /// Returns a fixed label naming this plotter's mode.
         /// </summary>
         public override string GetPlotterMode()
